Debug lines are drawn at the same strength for as long as they are on screen, then disappear at once. When new lines keep arriving, a stale one cannot be told from one queued a moment ago. Each line should hold its normal look at first, then fade out smoothly over the last half second before it expires, so recent activity stands out. Colours and lifetimes should stay as they are.

The drawing loop sends `c1` and `c2` to `GL.Color` unchanged for every queued line, so nothing about a line's age reaches the screen. Yet each `SLine` already knows when it ends: its constructor stores `VSDebug.unityTime + time` in its own `time` field, which makes that field an expiry stamp. The pathfinder queues a line from a node to its parent, so segments from successive searches can probably overlap on screen, and that is where telling fresh from stale matters most.

I derive the fade from that expiry stamp alone. `SLine` gets an `Opacity` method that takes the current time and returns the remaining time divided by a half-second `fadeTime`, clamped between 0 and 1. The constructor keeps its signature and no creation time has to be stored. Fading over the whole lifetime is the obvious alternative, but then a line would start to dim as soon as it appears and would never hold its normal look. It would also make the small lag that `unityTime` probably has against the frame clock visible, whereas a plateau at full opacity hides it for any line that lives comfortably longer than half a second.

Take a line whose stamp is 10.0. At present it is drawn with plain `c1` and `c2` at 9.2, at 9.75 and at 10.0 alike. With the fade, 9.2 leaves 0.8 seconds, which clamps to an opacity of 1, so the colours are the same as today. At 9.75 a quarter of a second remains and both alphas are halved. At 10.0 the opacity is 0 and the line is invisible, so its removal from the queue no longer shows as a jump.

Only the alpha is scaled, on copies made per line. `Color` is a struct, so `c1` and `c2` themselves stay intact for the next line in the loop, and the shading from the darker end to the lighter one is kept. I read `Time.time` once before the loop so that every line is judged against the same moment. The clamp also covers a line that is still queued past its stamp: it gets 0 rather than a negative alpha. The one limit I accept is that a line given a lifetime shorter than half a second would start partly faded. The effect relies on the material blending by source alpha, which I expect it does but should confirm, and it only appears when debug drawing is switched on.

A test should pin down `Opacity` around its corners: 1 well before expiry, still 1 at exactly half a second remaining, 0.5 at a quarter of a second, 0 at the stamp and 0 after it. The drawing itself is best checked by eye, with two lines queued a little apart: the older one should dim first while the newer one keeps its full strength.

@@ -101,13 +101,23 @@
 
                 mat.SetPass(0);
 
+                float now = Time.time;
+
                 GL.Begin(GL.LINES);
                 foreach (var line in lines)
                 {
-                    // Each line shades from the darker c1 at p1 to the lighter c2 at p2.
-                    GL.Color(c1);
+                    // Scale only the alpha, on copies, so c1 and c2 stay intact for the next line.
+                    float opacity = line.Opacity(now);
+                    Color start = c1;
+                    start.a *= opacity;
+                    Color end = c2;
+                    end.a *= opacity;
+
+                    // Each line shades from the darker c1 at p1 to the lighter c2 at p2, and both
+                    // ends fade together as the line nears its expiry.
+                    GL.Color(start);
                     GL.Vertex(line.p1);
-                    GL.Color(c2);
+                    GL.Color(end);
                     GL.Vertex(line.p2);
                 }
                 GL.End();
@@ -146,6 +156,18 @@
                 this.p2 = Coordinate.FromBlock(p2).world + Vector3.up/100;
                 this.time = VSDebug.unityTime + time;
             }
+
+            // Seconds before expiry at which a line starts to fade.
+            private const float fadeTime = 0.5f;
+
+            /// <summary>
+            /// Returns the share of full opacity at the given time: 1 until fadeTime seconds before
+            /// expiry, then falling evenly to 0 at expiry.
+            /// </summary>
+            public float Opacity(float now)
+            {
+                return Mathf.Clamp01((time - now) / fadeTime);
+            }
         }
 
     }
